Tests that drive the built menu can read a popup's shown labels, but can dismiss it only by slot name. That presses the slot even when its button is hidden or reads something else, so a test can pass on an answer the player is never offered. Let a test call `Answer("okay")` on the menu to press the one shown button with exactly that label and get back the message it answered. With no popup open, or no single match, it should fail with an InvalidOperationException saying what was offered. Clicking by name must keep working as it does.

The menu handle has two views of a popup that never meet. PopupText and PopupButtons report what the player sees: the message while the window is active, and the labels of the shown buttons from left to right. Pressing a button goes through Click instead, which looks a name up in Parts and invokes onClick directly. For the popup those names are Left, Middle and Right, which are positions, not answers.

The cause of the gap is in how Click works. Its own summary says that the interactable state and raycasts play no part, and nothing in it looks at whether the object is shown either. That is a reasonable contract for a general helper, but it is weak for a popup. The slots are fixed objects that live under the window, and which of them are shown and what they read probably depends on the popup being displayed.

Take a popup whose only shown button is Middle, reading "okay"; a MenuTests case does check that the shown labels are exactly "okay", though which slot carries it still has to be checked. Today Click("Middle") presses it, but Click("Left") also runs without complaint and invokes whatever listeners the hidden Left button holds. Nothing tells the author that the player could not have done that. With the new method, Answer("okay") finds the one shown button with that text and presses it, whichever slot it sits in.

The failing case matters just as much. With the same popup, Answer("cancel") finds no match and throws an InvalidOperationException whose message begins with 0 shown buttons reading "cancel", quotes the popup's message, and ends by offering Middle "okay". A bare exception from a Single call would stop the test too, but it would leave the author to work out which popup was open. Listing slot name and label together makes the mismatch plain at once.

I considered making Click itself refuse hidden buttons. I decide against it because Click serves every button in the menu, and existing tests may rely on invoking something that is not currently shown. Tests such as the one clicking "PlayLevelStory" should get just what they get today. The slot names stay registered too, so any test that closes a popup by position carries on. The stricter behaviour belongs in its own method, where a test opts into it.

Another route would be for each test to search PopupButtons for the label and turn the index into a slot name. That breaks down when a slot is hidden, because the index counts only shown buttons: a popup showing Left and Right puts Right at index 1, which is Middle's position among the slots. Holding on to the Button component instead of a position avoids this. It also suggests sharing the lookup: PopupButtons and Answer should draw on the same set of shown buttons and read labels the same way, so that any label PopupButtons reports is one Answer can see.

A closed window needs its own check. PopupText already treats an inactive window as no popup and yields null, and I use the same activeSelf test before touching the buttons. Without that, the outcome would hang on what a search under an inactive object returns, and the error would be misleading. The exception for this case simply says that no popup is open and names the label that was asked for.

The return value is the message, and it has to be read before the press. Pressing a button probably closes the window, after which PopupText would be null, or it may lead to another popup with different text. Capturing the message first lets a test assert on what it answered in one statement. For the same reason I do not check afterwards that the window has closed: an answer that opens a follow-up popup is legitimate, and the test can still inspect PopupText for that.

Two shown buttons with the same label are ambiguous, so I treat them as a failure instead of taking the first; the count in the message then reads 2. Matching is exact and case sensitive, so "Okay" does not match "okay", which keeps a label regression from slipping through. I leave the interactable state out of it, as Click does, and say so in the summary, because the method promises only that the button is shown and reads as asked.

The comments around the popup's construction also need to keep up: the note that the child Text exists for PopupButtons is no longer the whole story, and the note that tests click the slots should mention the label route. A test should pin down that answering the login prompt with "okay" returns its message, that an unoffered label throws and leaves PopupText unchanged, and that answering with the window closed throws. A two-button popup would also be worth covering, to show that the label picks the slot.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds handles to the built menu so tests can drive and inspect it. Parts maps object names
     /// to GameObjects and is filled by Part, by AddLists's own helper (which uses its own keys,
-    /// such as "ContentStory") and by the keyboard loop in Build.
+    /// such as "ContentStory") and by the keyboard loop in Build. Click and Type go by those names;
+    /// Answer goes by the label that an open popup shows.
     /// </summary>
     public sealed class Menu
     {
@@ -29,6 +30,8 @@
         /// <summary>
         /// Invoking onClick runs the button's listeners directly, so its interactable state and
         /// raycasts play no part. A name that is not in Parts throws KeyNotFoundException.
+        /// A hidden button is invoked like any other; to press only what a popup really offers,
+        /// use Answer.
         /// </summary>
         public void Click(string name) => Parts[name].GetComponent<Button>().onClick.Invoke();
         public Toggle Toggle(string name) => Parts[name].GetComponent<Toggle>();
@@ -39,7 +42,37 @@
         /// </summary>
         public string PopupText => Window.activeSelf ? Window.GetComponentInChildren<Text>().text : null;
         /// <summary>The labels of the popup's shown buttons, left to right.</summary>
-        public string[] PopupButtons => Window.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+        public string[] PopupButtons => ShownButtons.Select(LabelOf).ToArray();
+        /// <summary>
+        /// Presses the popup's shown button that reads exactly label, whichever slot it sits in,
+        /// and returns the message that was answered. Throws InvalidOperationException when no
+        /// popup is open, or when not exactly one shown button has that label. As with Click, the
+        /// interactable state plays no part.
+        /// </summary>
+        public string Answer(string label)
+        {
+            if (!Window.activeSelf)
+                throw new InvalidOperationException($"No popup is open to answer \"{label}\".");
+            // Read before the press, which may close the window or open another popup in it.
+            string message = PopupText;
+            Button[] matching = ShownButtons.Where(b => LabelOf(b) == label).ToArray();
+            if (matching.Length != 1)
+            {
+                // Slot and label together, e.g. Left "yes", Right "no".
+                string offered = string.Join(", ", ShownButtons.Select(b => $"{b.name} \"{LabelOf(b)}\""));
+                throw new InvalidOperationException(
+                    $"{matching.Length} shown buttons read \"{label}\" in the popup \"{message}\"; it offers: {offered}.");
+            }
+            matching[0].onClick.Invoke();
+            return message;
+        }
+        /// <summary>
+        /// The popup's shown buttons, left to right. PopupButtons and Answer both read them here,
+        /// so a label that one reports is a label that the other can find.
+        /// </summary>
+        IEnumerable<Button> ShownButtons => Window.GetComponentsInChildren<Button>();
+        /// <summary>The text of the child that Labelled in Build gives each popup button.</summary>
+        static string LabelOf(Button button) => button.GetComponentInChildren<Text>().text;
         /// <summary>
         /// Clicks the named keys in order, e.g. Type("A", "B") presses A then B. Keyboard keys
         /// reach Parts only through the loop over the keyboard's children in Build.
@@ -91,7 +124,8 @@
         // the names are given.
         T[] Many<T>(GameObject parent, params string[] names) where T : Component =>
             names.Select(n => Part(n, parent, typeof(T)).GetComponent<T>()).ToArray();
-        // A button with a child Text, so PopupButtons can read its label.
+        // A button with a child Text, so PopupButtons can read its label and Answer can find the
+        // button by it.
         Button Labelled(string name, GameObject parent)
         {
             GameObject b = Part(name, parent, typeof(Image), typeof(Button));
@@ -164,7 +198,9 @@
         m.Window = popup.PopupWindow = Part("Popup", s.MainMenu);
         m.Window.SetActive(false);
         popup.PopupText = Part("PopupText", m.Window, typeof(Text)).GetComponent<Text>();
-        // The Left, Middle and Right buttons are what the tests click to close a popup.
+        // The tests close a popup through the Left, Middle and Right buttons: by slot with Click,
+        // which presses a hidden one too, or by the shown label with Answer. They are made in this
+        // order so that PopupButtons lists the labels left to right.
         popup.PopupButtons = new[] { Labelled("Left", m.Window), Labelled("Middle", m.Window), Labelled("Right", m.Window) };
 
         // The menu's background level.
